Cloning an incubation recording event always deep-copies its components together with every sensor entry, even when neither the original nor the copy ever looks at them. EventInformationMetadata clones its incubation recording along with itself, so each copy of an event pays this cost. Cloning an event whose components have only been loaded should not copy the sensor entries until one of the two events really needs them. The original and the copy must stay fully independent: a change made through one must never show up in the other, including through references obtained earlier.

AddClonedItems calls this.components.Clone() whenever the child exists, and its comment says that this copies the child with all its sensor entries. The cost therefore grows with the number of entries and is paid at clone time, whatever happens to the copy afterwards. EventInformationMetadata holds one of these events and clones it with `this.incubationRecording.Clone()`, so copying the surrounding event information triggers the deep copy too. Many such copies are probably made only to be kept, compared or discarded, and for those the work is wasted.

The obvious remedy is to let both events refer to the same child until one of them needs its own. This is only correct if nobody can change the shared child in the meantime. The difficulty is the Components getter, which returns the live, mutable instance. A caller can keep that reference and change it long after the clone was made, and this class gets no signal when that happens. Plain copy-on-read in the new event would therefore be wrong, because a later change through the old reference would leak into the copy.

What the class can know is whether the getter has ever returned the current instance. If it has not, no outside code holds a reference from this class, and the child is safe to share. I record that in componentsHandedOut, and I record in componentsShared that another event may refer to the same child. The two are never true together for one event: the getter detaches a shared child before it marks it, and AddClonedItems shares only a child that is not marked.

Today loading also goes through the property, in `st1.LoadElementData(this.Components)`. If I left that alone, every loaded event would count as handed out and the deferral would never apply to the most useful case, an event that has just been read from storage. Creating and detaching the child therefore goes into a private method, OwnComponents, which both the getter and the load path use, while only the getter sets the flag. This assumes that LoadElementData fills the object and does not keep it. That is probably so, but it needs checking in the storage implementation.

Take an event loaded with three sensor entries and cloned before anyone reads Components. Under the present lines the clone copies the child and its three entries at once. Under the new lines no entry is copied: both events refer to the loaded child and both have componentsShared set. If the copy's Components is then read, OwnComponents clones the child, clears the flag on the copy and returns the private instance. The original still refers to the loaded child with its three entries.

Now take an event where a caller has read Components, keeps the reference, and adds a fourth entry after cloning. Today the copy keeps three entries, because the deep copy happened first. With the new lines componentsHandedOut is true on the source, so AddClonedItems still makes the deep copy immediately and the copy again keeps three. The copy's own child has not been returned to anyone, so cloning that copy in turn can share it.

There is a price when both events read Components after sharing. Each of them detaches, because neither knows whether the other has already done so, and that makes two deep copies where today there is one. A holder object with a reference count could spare the second copy, but it would need exact bookkeeping whenever an event is cleared or simply dropped, and a dropped event never reports itself. I accept the extra copy in that case, since each event detaches at most once per sharing.

The remaining places have to keep the flags consistent. ClearCore drops the reference and must reset both flags, otherwise the next child would inherit a stale state. It only sets the field to null and does not touch the child, so a clone that still refers to it is unaffected. Loading into an event with a shared child has to detach first, because the load would otherwise write into the other event's data. When the target passed to AddClonedItems already has a child, both of its flags are overwritten along with the reference. A missing child still stays missing in the copy.

Cloning now also writes componentsShared on the source, so cloning an event on one thread while another thread reads its Components is no longer a pure read. These lines take no locks, so I do not add any. Saving a shared child should be harmless as long as saving and cloning a components object only read it, which is probably true but worth confirming in that class.

Tests should pin down independence rather than the flags. They should load an event, clone it, change entries through either side's Components, and check that the other side is unchanged. They should also change an entry through a reference taken before the clone, load into a clone that still shares its child, and clear the source before reading the copy. A further case should check that a clone of a clone stays independent of both ancestors.

@@ -1,8 +1,9 @@
 /*
  * Wraps one incubation recording event around a single IncubationComponentsMetadata child that
- * holds the sensor entries. The child is created on the first read of Components. Clone, clear,
- * load and save extend the MetadataStore hooks for the "Components" element after the base has
- * done its part.
+ * holds the sensor entries. The child is created on the first read or load of Components, and
+ * an event and its clones may share it until one of them needs its own. Clone, clear, load and
+ * save extend the MetadataStore hooks for the "Components" element after the base has done its
+ * part.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -10,9 +11,22 @@
     {
         #region Member
         /// <summary>
-        /// Null until Components is read or loaded; ClearCore resets it to null.
+        /// Null until Components is read, loaded or taken over from a cloned event; ClearCore
+        /// resets it to null. Use OwnComponents to get an instance that may be modified.
         /// </summary>
         private IncubationComponentsMetadata components;
+
+        /// <summary>
+        /// True while another event may refer to the same child. A shared child is never modified
+        /// and never returned by Components.
+        /// </summary>
+        private bool componentsShared;
+
+        /// <summary>
+        /// True once Components has returned the current child. The caller may keep and change it
+        /// at any time, so from then on it must not be shared.
+        /// </summary>
+        private bool componentsHandedOut;
         #endregion
 
         #region Properties
@@ -21,9 +35,9 @@
         {
             get
             {
-                if (this.components == null)
-                    this.components = new IncubationComponentsMetadata();
-                return this.components;
+                IncubationComponentsMetadata own = this.OwnComponents();
+                this.componentsHandedOut = true;
+                return own;
             }
         }
 
@@ -42,6 +56,8 @@
         {
             base.ClearCore();
             this.components = null;
+            this.componentsShared = false;
+            this.componentsHandedOut = false;
         }
 
         protected override void AddClonedItems(MetadataStore store)
@@ -50,11 +66,41 @@
             IncubationRecordingEventMetadata evi = store as IncubationRecordingEventMetadata;
             if (evi != null)
             {
-                // A missing child stays missing in the copy; a present one is deep-copied together
-                // with all its sensor entries.
+                // A missing child stays missing in the copy.
                 if (this.components != null)
-                    evi.components = this.components.Clone();
+                {
+                    if (this.componentsHandedOut)
+                    {
+                        // A caller may still change this child, so it is deep-copied together
+                        // with all its sensor entries.
+                        evi.components = this.components.Clone();
+                        evi.componentsShared = false;
+                    }
+                    else
+                    {
+                        // No caller holds this child, so both events refer to it until one of
+                        // them needs its own.
+                        evi.components = this.components;
+                        evi.componentsShared = true;
+                        this.componentsShared = true;
+                    }
+                    evi.componentsHandedOut = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a child that belongs to this event alone. Creates a missing one and replaces a
+        /// shared one by a deep copy.
+        /// </summary>
+        private IncubationComponentsMetadata OwnComponents()
+        {
+            if (this.components == null)
+                this.components = new IncubationComponentsMetadata();
+            else if (this.componentsShared)
+                this.components = this.components.Clone();
+            this.componentsShared = false;
+            return this.components;
         }
 
         protected override bool LoadSingleElement(IXStorage st1)
@@ -65,8 +111,9 @@
             switch (st1.Name)
             {
                 case "Components":
-                    // Loading through the property creates the child if it does not exist yet.
-                    st1.LoadElementData(this.Components);
+                    // OwnComponents creates or detaches the child as needed. Unlike the property
+                    // it does not mark the child as handed out.
+                    st1.LoadElementData(this.OwnComponents());
                     break;
                 default:
                     isMine = false;
